Changing the grouping and the sorting of the grid together costs two full passes today. Each assignment to GroupBy or Comparer updates the grouped and sorted views, resets summaries and raises DataChanged on its own, so listeners also see a half-configured view in between. Callers should be able to bracket several such assignments and get one rebuild at the end, with each kind of change still announced once before and once after. Replacing the data source or the filter inside the bracket should first apply whatever has been collected. Assignments outside a bracket must behave as they do now.

Comparer and GroupBy are independent properties, and each setter does the whole job by itself. It raises BeforeDataChanged, stores the value, runs UpdateGrouper and UpdateSorter, resets the sorted-index summaries, queues a selection notification and raises DataChanged. That is right for a single change, but the two settings often change together: the grid control, for one, derives both descriptors from its columns and assigns them one after the other. There is no way to tell the controller that a second assignment is about to follow.

Take a controller with neither setting, where a caller assigns a descriptor G to GroupBy and then S to Comparer. Today the first assignment runs UpdateGrouper(true) and UpdateSorter(false) and raises DataChanged with GroupingChanged. The second runs UpdateGrouper(false) and UpdateSorter(false) and raises DataChanged with SortingChanged. A listener that reads rows on the first event reads a view grouped by G but still without S, and that work is thrown away a moment later.

I want an explicit bracket, BeginUpdate and EndUpdate, backed by a depth counter so that calls can nest. Inside it the setters still raise BeforeDataChanged and store the value, but the layers stay as they are until the outermost EndUpdate. For the example above, the sequence becomes BeforeDataChanged for grouping, BeforeDataChanged for sorting, one UpdateGrouper(true) with one UpdateSorter(false), then DataChanged for grouping and DataChanged for sorting. By the time the first DataChanged arrives, both G and S are in place.

The two setters are already almost the same procedure. They make the same calls in the same order, and differ only in the type they report and in whether regrouping is forced: GroupBy passes true to UpdateGrouper, Comparer passes false. So I can record the kinds of change in a list and let one method, ApplyPendingChanges, do the rebuild. It forces regrouping exactly when GroupingChanged is among the recorded kinds. That keeps a single copy of the rebuild rules instead of a batched copy next to two immediate ones.

Outside a bracket the same route is used with a list of one. Assigning S to Comparer raises BeforeDataChanged, records SortingChanged, stores S and, because the counter is zero, applies at once: UpdateGrouper(false), UpdateSorter(false), the summary reset, the selection notification and DataChanged with SortingChanged. Those are the calls the setter makes today, in the same order. The one shift is that UnsubscribeActualDataSourceEvents now runs after the field is stored rather than before it, yet still ahead of any layer update, which is the point that matters.

I considered folding all the kinds into one DataChanged event, but there is no honest single type for it. The event arguments carry one ChangeType, and a listener may well react differently to sorting and to grouping. Picking one would hide the other, and inventing a combined value would surprise existing handlers. Raising one event per kind, in the order the kinds were first assigned, keeps each BeforeDataChanged paired with a DataChanged while the expensive part still happens once.

Repeated assignments of the same kind need care. If Comparer goes to S1 and then to S2 inside one bracket, the second assignment finds SortingChanged already recorded, so BeforeDataChanged is not raised again and only S2 ever reaches the layers. Listeners get one event before and one after. If the value ends up back where it started, the pair is still completed, because the first half has already been announced and leaving it open would be worse than a redundant refresh.

Predicate and DataSource stay immediate. They change which rows exist, whereas sorting and grouping only rearrange rows, and deferring them would mean deciding how an old selection maps onto a different row set. They cannot ignore the pending list, though. If the layers were rebuilt for a new source while a sort change was still waiting, an outgoing layer could translate its selected row against rows it was never built from. So both setters call ApplyPendingChanges before they announce their own change. Outside a bracket the list is empty and that call returns straight away.

The consequence is that a filter assigned in the middle of a bracket splits the work: what was collected so far is applied, then the filter. That is correct but saves less, so a caller who changes all three does best to set the filter before or after the bracket. While the bracket is open, the Comparer and GroupBy getters return the new values although the rows still come from the old view. I will say so in the comment on BeginUpdate, since it is the one state in which properties and rows disagree.

Handlers may assign settings themselves. ApplyPendingChanges therefore copies the recorded kinds and clears the list before it touches a layer or raises anything, so an assignment made from a DataChanged handler starts with a clean list and is applied in its own right. Likewise a kind is recorded only after BeforeDataChanged returns, so a handler that throws leaves nothing behind to be applied later.

An EndUpdate without a matching BeginUpdate does nothing, because the counter is decremented only when it is above zero. An EndUpdate with nothing recorded raises no events. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave later sort and group changes waiting. The overview comment at the top also needs a clause, as its claim that every assignment rebuilds the layers no longer holds inside a bracket.

Tests should pin the event sequence for G then S in a bracket, and that rows read in the first DataChanged already reflect both. They should also cover S1 then S2 producing one pair of events, nested brackets applying only at the outer end, an unmatched EndUpdate being harmless, and a predicate or a new source assigned mid-bracket raising the collected DataChanged events ahead of its own BeforeDataChanged. Finally, a single assignment outside any bracket should give the same two events it gives today.

@@ -2,7 +2,8 @@
  * Layers optional filter, sort and group views over a wrapped grid data source, and serves rows,
  * selection, editing and group operations from the topmost layer. Assigning DataSource, Predicate,
  * Comparer or GroupBy raises BeforeDataChanged, rebuilds the layers through UpdateFilter,
- * UpdateSorter and UpdateGrouper, resets the affected summaries and ends with DataChanged. Row
+ * UpdateSorter and UpdateGrouper, resets the affected summaries and ends with DataChanged; between
+ * BeginUpdate and EndUpdate, changes to Comparer and GroupBy share a single rebuild. Row
  * collection notifications from the wrapped source are forwarded after summaries are reset. Three
  * summary collections, a lock-guarded list of cancellable readers, and lazy detection of the row
  * object type for property accessors are also kept here.
@@ -46,6 +47,12 @@
 		readonly GridColumnSummaryCollection conditionalFormatSummaries;
 		bool areGroupsInitiallyCollapsed;
 		/// <summary>
+		/// Depth of nested BeginUpdate calls; while it is above zero, pendingChanges collects the
+		/// kinds of change not yet applied to the layers, in the order they were first made.
+		/// </summary>
+		int updateLockCount;
+		readonly List<GridDataControllerDataChangedType> pendingChanges = new List<GridDataControllerDataChangedType>();
+		/// <summary>
 		/// Accessed only under lock(readers), so readers can register and cancel from different
 		/// threads.
 		/// </summary>
@@ -112,6 +119,8 @@
 				// must report it through RowCollectionChanged instead.
 				if(dataSource.DataSource == value)
 					return;
+				// Collected sort and group changes are applied while the old rows are still there.
+				ApplyPendingChanges();
 				RaiseBeforeDataChanged(GridDataControllerDataChangedType.DataSourceChanged);
 				UnsubscribeActualDataSourceEvents();
 				// Detaching from the old source before replacing it keeps its row notifications
@@ -164,44 +173,65 @@
 				// Uses object.Equals, so descriptors that override Equals count as unchanged.
 				if(Equals(comparer, value))
 					return;
-				OnSortParametersChanging();
+				OnViewOrderChanging(GridDataControllerDataChangedType.SortingChanged);
 				comparer = value;
-				OnSortParametersChanged();
-			}
-		}
-		void OnSortParametersChanging() {
-			RaiseBeforeDataChanged(GridDataControllerDataChangedType.SortingChanged);
-			UnsubscribeActualDataSourceEvents();
+				OnViewOrderChanged();
+			}
+		}
+		/// <summary>
+		/// Until the matching EndUpdate, Comparer and GroupBy return newly assigned values while
+		/// rows still come from the old view. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// The outermost call applies the collected changes; an unmatched call is ignored.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateLockCount > 0 && --updateLockCount == 0)
+				ApplyPendingChanges();
+		}
+		void OnViewOrderChanging(GridDataControllerDataChangedType type) {
+			if(pendingChanges.Contains(type))
+				return;
+			RaiseBeforeDataChanged(type);
+			pendingChanges.Add(type);
+		}
+		void OnViewOrderChanged() {
+			if(updateLockCount == 0)
+				ApplyPendingChanges();
 		}
 		/// <summary>
 		/// The grouper runs first because the grouped layer also holds Comparer and, when grouping,
 		/// clears the sort layer; only sorted-index summaries are reset since sorting does not
 		/// change values.
 		/// </summary>
-		void OnSortParametersChanged() {
-			UpdateGrouper(false);
+		void ApplyPendingChanges() {
+			if(pendingChanges.Count == 0)
+				return;
+			// Cleared before anything is raised, since handlers may assign settings again.
+			GridDataControllerDataChangedType[] changes = pendingChanges.ToArray();
+			pendingChanges.Clear();
+			UnsubscribeActualDataSourceEvents();
+			// Only a new GroupBy forces regrouping; the sorter just adapts, since UpdateSorter
+			// drops its layer whenever GroupBy is set.
+			UpdateGrouper(changes.Contains(GridDataControllerDataChangedType.GroupingChanged));
 			UpdateSorter(false);
 			ResetSortedIndicesSummaries();
 			UpdateActualDataSource();
 			RaiseSelectionChanged();
-			RaiseDataChanged(GridDataControllerDataChangedType.SortingChanged);
+			foreach(GridDataControllerDataChangedType change in changes)
+				RaiseDataChanged(change);
 		}
 		public GroupDescriptor<IRowData> GroupBy {
 			get { return groupBy; }
 			set {
 				if(Equals(groupBy, value))
 					return;
-				RaiseBeforeDataChanged(GridDataControllerDataChangedType.GroupingChanged);
-				UnsubscribeActualDataSourceEvents();
+				OnViewOrderChanging(GridDataControllerDataChangedType.GroupingChanged);
 				groupBy = value;
-				// Regrouping is forced here, while the sorter only adapts, since UpdateSorter
-				// drops its layer whenever GroupBy is set.
-				UpdateGrouper(true);
-				UpdateSorter(false);
-				ResetSortedIndicesSummaries();
-				UpdateActualDataSource();
-				RaiseSelectionChanged();
-				RaiseDataChanged(GridDataControllerDataChangedType.GroupingChanged);
+				OnViewOrderChanged();
 			}
 		}
 		public Predicate<IRowData> Predicate {
@@ -209,6 +239,8 @@
 			set {
 				if(predicate == value)
 					return;
+				// Collected sort and group changes are applied before the set of rows changes.
+				ApplyPendingChanges();
 				RaiseBeforeDataChanged(GridDataControllerDataChangedType.FilterChanged);
 				UnsubscribeActualDataSourceEvents();
 				predicate = value;
